Crouching moves the player's feet. Releasing Crouch then pushes the capsule into the floor. Only the controller's height changes, while its center stays put. So shrinking lifts the bottom of the capsule off the ground, and the player drops and is briefly airborne: no jump, and sprint is frozen. Standing up grows the capsule into the floor, and the controller has to push itself back out.

Crouching and standing should keep the feet planted. The "room to stand" check should measure the space between the crouched head and the standing head, and trigger volumes should not count as ceilings.

Today `setScale` switches `playerBody.height` between `standartHeight` and `miniHeight`, and nothing else. A CharacterController's capsule is centred on its `center`, so changing only the height shrinks or grows the capsule about a fixed point. Take a standing height of 2, a center of (0, 0, 0), and a transform at y = 1 over a floor at y = 0. The standing capsule spans 0 to 2. Pressing Crouch sets the height to 1, and the capsule now spans 0.5 to 1.5. The bottom sits half a unit above the floor.

On the next frames gravity pulls the body down until the transform reaches 0.5. During those frames `playerBody.isGrounded` is probably false. Then `SetJump` refuses a jump, and `SetSprint` keeps whatever `sprintK` it had. On release the reverse happens. With the transform at 0.5 and the height back at 2, the capsule spans -0.5 to 1.5, half a unit inside the floor. The controller probably recovers from the overlap by popping upward, which reads as a jolt, and it is fragile next to thin geometry.

The fix is to move the center together with the height, so both poses share one bottom point. If the standing center is c and the crouched height is m, lowering the crouched center by half of (`standartHeight` - m) keeps the capsule's bottom where it was. In the same example the crouched center becomes (0, -0.5, 0) with height 1. With the transform still at 1, the capsule spans 0 to 1. The feet never leave the floor, and standing up restores 0 to 2 without any overlap.

I store the standing center once in `Start`, from whatever the controller was configured with, and derive the crouched center from it. `setScale` then assigns `center` next to `height` in both branches.

I considered the alternative the code hints at: moving the transform by half the height difference instead of the center. That fights `Move` and the camera rig, and it also shifts `bodyVisual` if it is a child. Changing the controller's local center affects only the collision shape, which is what is actually wrong.

Once the center moves, `isStandUp` has to change too. Today it sweeps a sphere of the controller's radius from `playerBody.transform.position` upward over `standartHeight / 2`. That only happened to measure the right span because the transform had dropped. In the example it started at 0.5 and its sphere centre ended at 1.5, so the sweep reached 2.0, the standing head height.

With the transform now staying at 1, the same formula would reach 2.5. The player would then refuse to stand under a ceiling at 2.2 that the body fits under.

So the sweep must be tied to the geometry rather than to the transform. The feet are the standing center minus half the standing height. The sweep starts at the centre of the crouched capsule's top sphere, which is the feet plus `miniHeight` minus the radius. It travels `standartHeight` - `miniHeight` upward, so its leading edge ends exactly at the standing head.

For the example this gives feet at 0, a start at 0.5 and a distance of 1. That reaches 2.0, which is exactly the room the standing capsule needs. Anything the start sphere already overlaps lies inside the crouched capsule. A sphere cast ignores such initial overlaps, which is also why the controller's own collider never blocks the cast.

The crouched height also needs a guard. A CharacterController does not get shorter than twice its radius. If `standartHeight` is 2 and the radius is 0.6, half the height (1) is below 1.2, so the real crouched capsule is 1.2 tall while the code believes it is 1. The center shift and the sweep start would then both be off by a tenth of a unit.

I therefore compute `miniHeight` as at least twice the radius. I also cap it at `standartHeight`, so a controller whose standing height is already at that floor cannot get a crouched center above the standing one or a negative sweep distance.

For the usual setup, `standartHeight` 2 with radius 0.5, this still gives 1. The existing example in the `Start` comment stays true, and I extend that comment to explain the clamp.

Triggers are the other thing the sweep gets wrong. `Physics.SphereCast` without a trigger argument uses the project's global query setting, and by default that setting lets casts hit triggers. Enemies and the ending zone react to the player through trigger callbacks, judging by how they look for `PlayerMovement` on the other object. So a trigger volume overhead, such as a pickup or an area marker, would keep the player crouched even though nothing solid is there.

I pass `QueryTriggerInteraction.Ignore` together with `Physics.DefaultRaycastLayers`, which matches the layer mask the short overload already used. Only solid colliders then count as a ceiling. This needs nothing beyond UnityEngine, which is already imported.

While I am in `setScale`, I guard the release branch with `miniMode`, so the sweep only runs when the player is actually crouched. The outcome is unchanged. If `miniMode` is false, setting it to false again does nothing, so only the wasted cast disappears. `Update` still calls `isStandUp` on its own and discards the result. That call keeps working with the new geometry, and I leave it alone because it has nothing to do with the feet moving.

Some edge cases remain. Crouching in mid-air now tucks the capsule toward the feet instead of shrinking it from both ends. That is the usual crouch-jump feel and keeps the bottom contact consistent.

`transform.TransformPoint` is used for the feet so that an offset center in x or z is respected. Heights and radius are still treated as local units, which probably matches a player with unit scale. The header comment's description of `Move` is also updated so it says the center changes together with the height.

A test should pin down several things. For a controller with height 2, center (0, 0, 0) and radius 0.5 resting on a floor, holding Crouch must leave the capsule's bottom at the floor and `isGrounded` true on the very next frame. Releasing under open sky must restore height 2 and center (0, 0, 0) with no vertical jump of the transform. Releasing under a solid ceiling at 1.8 must keep the crouch, while a ceiling at 2.2 must not. A trigger box at 1.5 must not block standing. A radius of 0.6 must produce a crouched height of 1.2 and a crouched center of (0, -0.4, 0).

@@ -1,7 +1,8 @@
 /*
  * Moves a CharacterController from keyboard input, relative to the camera's heading, with sprint,
  * jump, gravity and crouch. Each frame, Move reads whether the body is grounded, updates crouch
- * height and sprint state, and builds a horizontal velocity from the camera's yaw. It then adds
+ * height and center so the feet stay on the ground, updates sprint state, and builds a
+ * horizontal velocity from the camera's yaw. It then adds
  * the accumulated vertical velocity, moves the body, and reports the resulting speed through
  * OnVelocityChanged. RotateBody then turns the visual model smoothly toward the horizontal
  * direction of travel.
@@ -41,6 +42,10 @@
     private bool miniMode = false;
     public float standartHeight;
     private float miniHeight;
+    // Controller center while standing and while crouched. The crouched center is lowered by half
+    // the height difference, so the bottom of the capsule stays where the feet are in both poses.
+    private Vector3 standCenter;
+    private Vector3 miniCenter;
     Vector3 directionMove;
 
     public GameObject bodyVisual;
@@ -50,7 +55,15 @@
         playerBody = GetComponent<CharacterController>();
         Debug.Log("Started Code");
         // Crouch height is half the standing height; for example, a standartHeight of 2 gives 1.
-        miniHeight = 0.5f * standartHeight;
+        // The controller never gets shorter than twice its radius, so the crouch height is kept at
+        // least 2 * radius (and at most the standing height); otherwise the center shift and the
+        // stand-up sweep below would not match the real capsule.
+        miniHeight = Mathf.Min(standartHeight, Mathf.Max(0.5f * standartHeight, 2f * playerBody.radius));
+        standCenter = playerBody.center;
+        miniCenter = standCenter;
+        // Example: standartHeight 2, miniHeight 1 and a standing center of (0, 0, 0) give a
+        // crouched center of (0, -0.5, 0), so the capsule bottom stays at -1 in both poses.
+        miniCenter.y -= 0.5f * (standartHeight - miniHeight);
     }
 
 
@@ -165,28 +178,41 @@
         {
             miniMode = true;
         }
-        else if (isStandUp())
+        else if (miniMode && isStandUp())
         {
             miniMode = false;
         }
 
+        // Height and center change together: shrinking the capsule around a fixed center would
+        // lift the feet off the ground, and growing it back would push them into the floor.
         if (miniMode)
         {
             playerBody.height = miniHeight;
+            playerBody.center = miniCenter;
         }
         else
         {
             playerBody.height = standartHeight;
+            playerBody.center = standCenter;
         }
     }
 
     private bool isStandUp()
     {
 
-        // Casts a sphere the width of the controller upward from the body's position over half the
-        // standing height; any hit means there is no room to stand.
-        if (Physics.SphereCast(playerBody.transform.position, playerBody.radius, playerBody.transform.up,
-            out hitStandUp, standartHeight / 2))
+        // Sweeps a sphere the width of the controller from the top of the crouched capsule up to
+        // the top of the standing one; any solid hit means there is no room to stand. Both poses
+        // share the same bottom, so the sweep is measured from the feet and not from the current
+        // center. Example: standartHeight 2, miniHeight 1, radius 0.5 and feet at 0 start the
+        // sweep at 0.5 and move it 1 upward, so its top edge reaches 2.
+        Vector3 up = playerBody.transform.up;
+        Vector3 feet = playerBody.transform.TransformPoint(standCenter) - up * (0.5f * standartHeight);
+        Vector3 crouchedTop = feet + up * (miniHeight - playerBody.radius);
+        float headroom = standartHeight - miniHeight;
+
+        // Triggers are not solid, so a trigger zone overhead does not keep the player crouched.
+        if (Physics.SphereCast(crouchedTop, playerBody.radius, up, out hitStandUp, headroom,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             return false;
         else
             return true;
